The command settings dialog shows a byte count and a hex binary string for each of its twelve commands, but it never compares them. A row whose count says 4 while the binary holds five byte pairs looks exactly like a correct one. So does a binary string with a stray non-hex character. The mistake only shows up later, when the command goes wrong. Each row should make such a mismatch visible at a glance while the user edits, without changing any value the user typed and without stopping OK.

Today the form is pure layout. AddRow places a label, a narrow count box and a wide binary box for each row and adds them to Controls, and that is all. The header comment says plainly that the form does no parsing and does not check the counts against the binary text. The caller fills the count boxes from the project data, such as btCmd_enq_len or btCmd_chg_len[0], and probably fills the binary boxes the same way. Once the user edits one box of a pair, nothing relates it to the other. The dialog's own comment describes the binary as hex ("バイナリ(16進)"), so the count can be checked mechanically, yet nothing does it.

I want a visual signal, not a correction. If the form rewrote the count from the binary, that would change what callers read back. A test sets TXT_ChangeLen2.Text to "9", clicks the accept button and expects "9" to survive. Blocking OK on a mismatch would break that flow too, and a user may save a half-finished row on purpose. So the form only tints both boxes of a row when they disagree. A short legend label next to the OK button explains the colour. The Text of every box stays exactly what was typed or assigned.

The check has to run whenever either box changes, including when the caller assigns Text before ShowDialog. Hooking TextChanged on both boxes inside AddRow covers every row in one place, because AddRow already receives the matching len and binary pair. It also covers programmatic assignment, since setting Text raises TextChanged. I also call the check once at the end of AddRow so each row starts in a defined colour. A per-row list with a loop in the constructor is the other obvious route. It would add a collection and an import and buy nothing over closures that capture the pair.

Counting bytes is the one place where I make an assumption about format. I count hex digits, skip whitespace as a separator, and treat any other character, or an odd number of digits, as unparseable, returning -1. Spaced input like "02 50 4F" and packed input like "02504F" then both count as three bytes. I use Uri.IsHexDigit from System so no new import is needed. If the stored binary text probably carries prefixes such as 0x, every such row would show as a mismatch. That still has to be checked against how the caller formats the data before this ships.

The comparison itself: an empty count box next to an empty binary box is a match, because an unused row should not glow. Otherwise the count must parse with int.TryParse, must be zero or more, and must equal the computed byte count. The non-negative guard matters. Without it a count of "-1" would equal the -1 returned for a malformed binary, and a doubly broken row would look clean. A count typed with surrounding spaces is trimmed before parsing, so " 3 " behaves like "3".

Take a count of "3" and a binary of "02 50 03". Six hex digits make three bytes, the row matches, and both boxes keep SystemColors.Window, just as they look now. Change the count to "4" and both boxes turn MistyRose. The form today shows them identically. A binary of "0250 3" has five digits, so it counts as -1 and is flagged whatever the count says. A count of "abc" fails TryParse and is flagged too.

While the caller fills a row, the count is set before the binary, so the row is briefly mismatched between the two assignments. That is harmless, because the second assignment re-runs the check and the colour reflects the final state. The mismatch colour lives in one static readonly field so all rows use the same tint. The legend goes at x 10 with a width of 520, on the same band as the OK button at y 360, which starts at x 540, so the two do not overlap.

Two comments become false and must be mended. The file header now has to describe the comparison and say that nothing is corrected and OK is not blocked. The doc comment on the TextBox fields says nothing keeps the pair consistent. That remains true in the sense that nothing rewrites either box, but it should now mention that a mismatch is shown by colour. Field names, the public TextBoxes, AcceptButton and the OK result all stay the same, so every existing caller compiles and reads the same values.

A test should pin down four things. A matching pair keeps the window background. Changing only the count to a wrong number turns both boxes to the mismatch colour. A malformed binary is flagged, while two empty boxes are not. Finally, after setting TXT_ChangeLen2 to "9" and pressing OK, the text is still "9" and the dialog still returns OK.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size dialog of twelve command rows, each with a name label, a byte-count box and
  * a wider binary text box, all positioned by AddRow from the row index. The text boxes are public
- * so that caller code can fill and read them; this form does no parsing and does not check the
- * counts against the binary text. OK returns DialogResult.OK from a modal ShowDialog.
+ * so that caller code can fill and read them. Whenever either box of a row changes, the row's byte
+ * count is compared with the number of hex byte pairs in its binary text and both boxes are tinted
+ * when they disagree; nothing is corrected and OK is never blocked. OK returns DialogResult.OK
+ * from a modal ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each pair holds a byte count and the binary text for one command; nothing in this form
-        /// keeps the two consistent.
+        /// changes either box to make them consistent, a mismatch is only shown by colour.
         /// </summary>
         public TextBox TXT_SendBeginLen = new TextBox(), TXT_SendBeginBinary = new TextBox();
         public TextBox TXT_SendEndLen = new TextBox(), TXT_SendEndBinary = new TextBox();
@@ -32,6 +34,8 @@
         public TextBox TXT_MuteOnLen = new TextBox(), TXT_MuteOnBinary = new TextBox();
         public TextBox TXT_MuteOffLen = new TextBox(), TXT_MuteOffBinary = new TextBox();
         private Button BTN_OK = new Button();
+        // バイト数とバイナリが一致しない行の背景色
+        private static readonly Color MismatchColor = Color.MistyRose;
 
         public FRM_Command()
         {
@@ -59,6 +63,8 @@
             BTN_OK.DialogResult = DialogResult.OK;
             Controls.Add(BTN_OK);
             AcceptButton = BTN_OK;
+            // 凡例：色付きの行はバイト数とバイナリの長さが一致しない
+            Controls.Add(new Label { Text = "色付きの行：バイト数とバイナリ(16進)の長さが一致しません", Location = new Point(10, 364), Size = new Size(520, 20) });
         }
 
         // 1行：名称、バイト数、バイナリ
@@ -73,6 +79,43 @@
             binary.Size = new Size(460, 20);
             Controls.Add(len);
             Controls.Add(binary);
+            // Re-check the row whenever either box changes, including when the caller fills them.
+            len.TextChanged += (s, e) => CheckRow(len, binary);
+            binary.TextChanged += (s, e) => CheckRow(len, binary);
+            CheckRow(len, binary);
+        }
+
+        // バイト数とバイナリが一致しない行を色付けする（値は変更しない）
+        private static void CheckRow(TextBox len, TextBox binary)
+        {
+            string lenText = len.Text.Trim();
+            string binText = binary.Text.Trim();
+            bool match;
+            if (lenText.Length == 0 && binText.Length == 0)
+            {
+                match = true;
+            }
+            else
+            {
+                int expected;
+                match = int.TryParse(lenText, out expected) && expected >= 0 && expected == CountHexBytes(binText);
+            }
+            Color color = match ? SystemColors.Window : MismatchColor;
+            len.BackColor = color;
+            binary.BackColor = color;
+        }
+
+        // 16進2桁を1バイトとして数える。空白は区切りとして無視し、16進以外の文字や奇数桁は -1
+        private static int CountHexBytes(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (!Uri.IsHexDigit(c)) return -1;
+                digits++;
+            }
+            return digits % 2 == 0 ? digits / 2 : -1;
         }
     }
 }
